In the list of a supplier's pending ingresos, the first key typed empties the grid, so the user searches blind until Enter brings a new answer from the server. Rows already on screen should narrow as the user types, by number or concept, with the window title showing how many remain and that Enter still searches the server. When the typed text no longer extends the last search, the grid may stay empty. An answer arriving after the text has moved on must not show rows that don't fit it, and after a failed search Enter should try again.

Today the key handler treats any change to the search text as a reason to throw the list away. On the first key after a load, `pendiente` is false, so `grid_lista.DataSource` becomes an empty `DataTable`, and the rows come back only when Enter calls `GridLista_Cargar`. The user had the pending ingresos in front of them and loses them at the moment they begin to look for one.

The rows already in memory can answer most of those searches. Suppose the list holds 1250 "COMPRA ACERO", 1251 "FLETE" and 1312 "ACEITE", loaded with an empty search. Typing a now leaves an empty grid and the text A. With narrowing on the loaded rows, the same key leaves 1250 and 1312, and going on to ACEI leaves only 1312. Typing 125 instead leaves 1250 and 1251 through the number.

There is a second fault in the same flow. If Enter sends AB and the user types c while the request runs, the text becomes ABC but `carga_id` does not move, so the answer for AB passes the check and is bound whole under a box that says ABC. Under the new lines that answer becomes the loaded table and is narrowed by ABC before it is seen. If the user pressed backspace instead and the text is A, the answer for AB does not cover A, and the grid stays empty until Enter.

That gives the rule for when local rows may be used. I keep the table of the last good load in `tabla_lista` and the text it was asked with in `texto_cargado`. If the current text starts with that loaded text, the wanted rows are probably a subset of what I hold, assuming the server does a plain contains search. Otherwise I show the empty table, which is what happens today. When the two texts are equal I apply no filter at all, because the server may match on fields I do not compare and its answer should stand as given.

I considered firing a server search by itself when typing pauses. The trouble is Enter, which means either reload or accept depending on `pendiente`. If a timed load finished just before the user pressed Enter to search, that key would accept whatever row happened to be selected. Narrowing locally leaves `pendiente` true after every keystroke, so the first Enter still goes to the server and a later one accepts, as users are used to.

For the narrowing I use the `RowFilter` on the table's `DefaultView`. A grid bound to a `DataTable` shows its default view, so changing the filter refreshes the rows without copying data, and the table is bound again only when the grid is showing something else. The comparison covers `htrn_num` and `htrn_concepto`. The number needs a `Convert` to string for LIKE to work on it, and I convert the concept too, so it does not matter what type the JSON gave the column. The table's default comparison ignores case, which fits a search text that is stored in upper case.

The typed text goes into a filter expression, so it has to be escaped. A quote is doubled, and the characters `[`, `]`, `*` and `%` are wrapped in brackets, since LIKE gives them a meaning of their own. Without that, typing 50% or an apostrophe would match the wrong rows or throw inside the key handler. An empty JSON array gives a table with no columns, and a filter naming `htrn_num` fails there, so I leave the filter alone when the table has no rows.

Keeping rows on screen creates a risk that the empty grid hid. Enter clears `pendiente` as soon as the request is sent, so a quick second Enter goes straight to `cmd_ok.PerformClick()`. With an empty grid that probably only beeps, but with narrowed rows visible it would accept one of them before the server has answered. I add `cargando`, and Enter beeps while a load is running and no newer text is waiting. If the user has typed more in the meantime, `pendiente` is true and Enter starts a newer load, as it does now.

A failed load has the same kind of problem. `pendiente` is already false by then, so Enter would accept a leftover narrowed row as if the search had succeeded. I set `pendiente` back to true when a load ends without a usable answer, which turns Enter into a retry. It also helps when the very first load fails, because today the user has to change the text before Enter will ask again.

For this to hold, the load has to own its state. `GridLista_Cargar` now takes the id and the search text on entry, sets `cargando`, and clears `pendiente` itself instead of leaving that to the key handler. The id moves outside the `try` so the final steps can check it as well. A superseded request that ends in an exception still reports its error, but it no longer stops the spinner or clears `cargando` while a newer load is running.

The user also has to be able to tell a local preview from a server answer, or an ingreso missing from the preview could be taken as nonexistent. The window title carries that. After typing a in the example it ends in " - 2 de 3 - Enter para buscar"; with the grid empty it has only the Enter part, and once a load starts it returns to the plain title. I save the original title once in the Load handler, under a null check, so a repeated Load cannot pick up a title that already has the suffix.

For the total to be right, the rows dropped for the orders already chosen must really leave the table. `Delete` on a row that came out of deserialization probably only marks it, and `Rows.Count` would still include it. Calling `AcceptChanges` after that loop makes the count match what the user could see with no filter.

When the form is shown I also set `tabla_lista` to null. If a caller shows the same instance again for another supplier and the load fails, typing must not narrow the previous supplier's rows and offer them for selection. I have not checked whether any caller reuses the form that way, but the cost is one assignment.

A test should pin down the narrowing by number and by concept, the return of the full list after typing one letter and deleting it, and the empty grid when the text goes shorter than the loaded search. It should include a text with an apostrophe and one with a percent sign, plus an empty result followed by a keystroke. With a delayed answer, it should check that rows for AB appear narrowed when the text is already ABC, that Enter during the load accepts nothing, and that Enter after a failure sends the request again.

@@ -1,9 +1,11 @@
 /*
  * Shows a supplier's pending ingresos fetched from the local server, lets the user narrow them by
  * typing, and returns the fields of the chosen row. Showing the form starts a load with an empty
- * search. Keystrokes on the grid build the search text in the disabled search box and blank the
- * grid until Enter reloads it. Each result drops the rows already listed in m_param_ordseleccs,
- * and the carga_id counter keeps only the newest response. The caller sets the m_param fields
+ * search. Keystrokes on the grid build the search text in the disabled search box and narrow the
+ * rows already loaded, by number or concept, until Enter asks the server again. The grid is blank
+ * when the text no longer extends the last loaded search. The window title tells how many rows
+ * are left while a search is pending. Each result drops the rows already listed in
+ * m_param_ordseleccs, and the carga_id counter keeps only the newest response. The caller sets the m_param fields
  * before showing the form and reads the m_return fields after an OK result.
  */
 using C1.Win.C1FlexGrid;
@@ -27,11 +29,19 @@
         public DateTime m_return_fecha;
         public string m_return_concepto = "";
         /// <summary>
-        /// True while the search text has changed since the last load. It decides whether Enter
-        /// reloads the list or accepts the selected row.
+        /// True while the search text has changed since the last load, or when that load failed.
+        /// It decides whether Enter reloads the list or accepts the selected row.
         /// </summary>
         private bool pendiente;
+        /// <summary>
+        /// True while the newest load waits for its response. Enter does not accept a row then,
+        /// because the rows on screen are about to be replaced.
+        /// </summary>
+        private bool cargando;
         int carga_id = 0;  // identifica la carga mas reciente
+        private DataTable tabla_lista = null;  // filas de la ultima carga valida
+        private string texto_cargado = "";  // texto con el que se pidio tabla_lista
+        private string titulo = null;  // titulo original de la ventana
         private sam3_apiclass clscom = new sam3_apiclass();
 
         public comp_lista_ingresos()
@@ -42,6 +52,7 @@
         private void comp_lista_efactdocrecib_Load(object sender, EventArgs e)
         {
             loadcircle.Stop();
+            if (titulo == null) { titulo = this.Text; }
             // Restores the position saved under this form's Name, keeping the designer position
             // when none is stored.
             this.Left = sam3_core.GetSettingUsrInt(this.Name, "left", this.Left);
@@ -56,17 +67,75 @@
 
         private void comp_lista_efactdocrecib_Shown(object sender, EventArgs e)
         {
+            tabla_lista = null;  // las filas de otro proveedor no sirven para filtrar
             txt_buscar.Text = "";
             GridLista_Cargar();
         }
 
+        /// <summary>
+        /// Narrows the loaded rows to the current search text. The loaded rows only cover texts
+        /// that extend the one they were requested with; for any other text the grid is blanked.
+        /// </summary>
+        private void GridLista_Filtrar()
+        {
+            string texto = txt_buscar.Text;
+            if (tabla_lista != null && texto.StartsWith(texto_cargado, StringComparison.Ordinal))
+            {
+                // An empty result has no columns, so a filter on them would fail.
+                if (tabla_lista.Rows.Count > 0)
+                {
+                    // The exact loaded text keeps every row, as the server decided the matches.
+                    tabla_lista.DefaultView.RowFilter = (texto == texto_cargado) ? "" : Filtro_Local(texto);
+                }
+                if (grid_lista.DataSource != tabla_lista) { grid_lista.DataSource = tabla_lista; }
+            }
+            else { grid_lista.DataSource = new DataTable(); }
+            Titulo_Mostrar();
+        }
+
+        /// <summary>
+        /// Builds the row filter that looks for the text inside the number or the concept.
+        /// </summary>
+        private string Filtro_Local(string texto)
+        {
+            string patron = "";
+            foreach (char c in texto)
+            {
+                // Quotes are doubled and the LIKE wildcards go in brackets to be taken literally.
+                if (c == '\'') { patron += "''"; }
+                else if (c == '[' || c == ']' || c == '*' || c == '%') { patron += "[" + c + "]"; }
+                else { patron += c; }
+            }
+            return "Convert(htrn_num, 'System.String') LIKE '%" + patron + "%'" +
+                " OR Convert(htrn_concepto, 'System.String') LIKE '%" + patron + "%'";
+        }
+
+        private void Titulo_Mostrar()
+        {
+            string texto = titulo;
+            if (pendiente == true)
+            {
+                if (tabla_lista != null && grid_lista.DataSource == tabla_lista)
+                {
+                    texto += " - " + tabla_lista.DefaultView.Count.ToString() + " de " + tabla_lista.Rows.Count.ToString();
+                }
+                texto += " - Enter para buscar";
+            }
+            this.Text = texto;
+        }
+
         private async void GridLista_Cargar()
         {
+            int id = ++carga_id;
+            string buscar = txt_buscar.Text;
+            bool cargado = false;
+            cargando = true;
+            pendiente = false;
+            Titulo_Mostrar();
             try
             {
                 loadcircle.Start();
-                string param = "prov=" + m_param_proveedor.ToString() + "&buscar=" + Mycls.apiparamsendclean(txt_buscar.Text);
-                int id = ++carga_id;
+                string param = "prov=" + m_param_proveedor.ToString() + "&buscar=" + Mycls.apiparamsendclean(buscar);
                 mod_apiresp retx = await clscom.Api_Get("srv_comp", "comp_list_ingresos", param, true, e_servidor.local);
                 // A stale response returns here and skips the focus and spinner steps below, so
                 // the newer load finishes them.
@@ -87,41 +156,57 @@
                         }
                     }
 
-                    grid_lista.DataSource = nuevox;
+                    nuevox.AcceptChanges();  // las filas eliminadas no cuentan en el total
+                    tabla_lista = nuevox;
+                    texto_cargado = buscar;
+                    // The text may have changed while the response was on its way.
+                    GridLista_Filtrar();
+                    cargado = true;
                 }
             }
             catch (Exception e)
             {
                 clscom.msgerror_ex(e, "", "");
+            }
+            if (id != carga_id) return;  // el error era de una carga ya reemplazada
+            cargando = false;
+            if (cargado == false)
+            {
+                // Enter tries again instead of accepting a row left from an earlier load.
+                pendiente = true;
+                Titulo_Mostrar();
             }
             grid_lista.Focus();
             loadcircle.Stop();
         }
 
         /// <summary>
-        /// For example, typing a and then b gives the search text AB and empties the grid on the
-        /// first key. Enter then calls GridLista_Cargar with buscar=AB, and a second Enter accepts
-        /// the selected row. Handled is set for every key, so the grid never processes keys itself.
+        /// For example, typing a and then b gives the search text AB and narrows the loaded rows on
+        /// each key. Enter then calls GridLista_Cargar with buscar=AB, and another Enter after the
+        /// response accepts the selected row. Handled is set for every key, so the grid never
+        /// processes keys itself.
         /// </summary>
         private void grid_lista_KeyPress(object sender, KeyPressEventArgs e)
         {
             int key = e.KeyChar;
             if (key == (int)Keys.Back)
             {
-                if (pendiente == false) { grid_lista.DataSource = new DataTable(); }
                 pendiente = true;
                 if (txt_buscar.Text.Length > 1)
                 {
                     txt_buscar.Text = txt_buscar.Text.Substring(0, txt_buscar.Text.Length - 1);
                 }
                 else if (txt_buscar.Text.Length == 1) { txt_buscar.Text = ""; }
+                GridLista_Filtrar();
             }
             else if (key == (int)Keys.Enter && pendiente == true)
             {
                 GridLista_Cargar();
-                // GridLista_Cargar returns at its first await, so pendiente is cleared before the
-                // response arrives.
-                pendiente = false;
+            }
+            else if (key == (int)Keys.Enter && cargando == true)
+            {
+                // The rows on screen are not the answer to this search yet.
+                sam3_styles.Beep();
             }
             else if (key == (int)Keys.Enter && pendiente == false)
             {
@@ -133,9 +218,9 @@
             }
             else
             {
-                if (pendiente == false) { grid_lista.DataSource = new DataTable(); }
                 txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
                 pendiente = true;
+                GridLista_Filtrar();
             }
             e.Handled = true;
         }
